The rank window copes badly when it has nothing to show. If no rank category is visible, opening it either throws on the category lookup or switches on a hidden tab. If the selected rank type has no list, the player is still told they are outside the ranking. The window should open empty in the first case, make no rank claim in the second, and log a useful warning in both.

When the window opens, it checks whether the category in showType exists in rankTabView and is active. If not, it walks the map and takes any category that is active. That loop only helps when at least one category is visible. When none is, showType keeps its old value and the next statement indexes rankTabView[showType] anyway. The failure is then either a bare KeyNotFoundException that says nothing about ranks, or a toggle switched on for a tab nobody can see. Callers do not protect against this: the main window simply opens this one, and the search level window asks for UnlockType.Maze without checking anything first.

The second weakness is in the rank switch. A rank type without a case falls through with myRank at 0, and 0 is also the value for a player who was not found. So the label is active and shows the Rank_OutRan text, although no list was searched. That is a wrong statement to the player, and nothing tells a developer that a table row has no matching view.

For opening, I test the category once more after the fallback and leave early if it is still unusable. Catching the exception would miss the hidden tab case, and forcing some category visible would override the unlock rules. Before returning I hide every grid, blank the title, hide the rank label and clear RankTab.viewType, because the selection is static and a late reply could otherwise redraw a rank chosen on an earlier open. For the switch, a default case sets myRank to -1. The existing myRank >= 0 test already hides the label for negatives, so no extra flag is needed, and the comments about when the label is hidden have to follow.

Take an open with UnlockType.Maze when the map holds only a hidden Arena entry. Today the loop finds nothing, showType stays Maze and the index throws. With the new check TryGetValue returns false, a warning names Maze, and the window stays open but empty. If the request is Arena instead, the lookup succeeds but activeSelf is false, so the result is the same empty window rather than a hidden toggle being turned on. For a rank type with no case, myRank is 0 today and the label reads Rank_OutRan; afterwards it is -1, the label is inactive and the warning carries the type's name.

A test should pin down both unusable category cases, and also that a visible category still has its toggle switched on. For the label, it should check that an unhandled type hides it, while a handled type with no matching row still gives 0 and the Rank_OutRan text. Switching from an unhandled type back to a handled one should bring the label back, since its active state is set on each pass through those lines. The warning may repeat if several replies arrive while an unhandled type is selected, which I accept for a configuration mistake.

@@ -176,6 +176,23 @@
         if (!rankTabView.ContainsKey(showType) || !rankTabView[showType].parent.activeSelf)
             foreach (var tab in rankTabView)
                 if (tab.Value.parent.activeSelf) showType = tab.Key;
+        // With no visible category the fallback changes nothing, so showType may be missing from
+        // the map or name a hidden tab. The window then opens empty instead of failing.
+        RankSystemTab showTab = null;
+        if (!rankTabView.TryGetValue(showType, out showTab) || !showTab.parent.activeSelf)
+        {
+            Debug.LogWarning("AllRankWindow: no rank category is visible, cannot show " + showType);
+            // RefreshRankList returns early while viewType is null, so a late reply cannot redraw
+            // a rank chosen on an earlier open.
+            RankTab.viewType = null;
+            foreach (var rankGo in rankListGo.Values)
+            {
+                rankGo.SetActive(false);
+            }
+            rankTitle.text = string.Empty;
+            lblMyRank.gameObject.SetActive(false);
+            return;
+        }
         // Turning this toggle on runs ChangeTab, which selects the first open sub-tab and so sends
         // the first rank query for this category.
         rankTabView[showType].toggle.value = true;
@@ -304,7 +321,7 @@
 
         // Each scan below has no break, so if several rows match, the last one wins. Guild lists
         // match on the player's guild sid plus server id, honor lists match cid against the player
-        // id, and the others use isSelf. A rank type with no case leaves myRank at 0.
+        // id, and the others use isSelf. A rank type with no case sets myRank to -1.
         int myRank = 0;
         switch (RankTab.viewType.rankSystem.RankType)
         {
@@ -398,9 +415,15 @@
                         myRank = (int)PluginSingleton<RankDataMgr>.Instance.searchLevelList[i].ranking;
                 searchLevel.RefreshListView(PluginSingleton<RankDataMgr>.Instance.searchLevelList);
                 break;
+            default:
+                // No list was searched for this type, so the player must not be told they are
+                // outside the ranking.
+                Debug.LogWarning("AllRankWindow: no rank list for type " + RankTab.viewType.rankSystem.RankType);
+                myRank = -1;
+                break;
         }
         // myRank starts at 0, so the label is hidden only when a matched row has a negative
-        // ranking.
+        // ranking or the rank type has no case above.
         lblMyRank.gameObject.SetActive(myRank >= 0);
         // Zero means not found or unranked and shows the Rank_OutRan text. A positive value is
         // appended to the ranking prefix, so 12 shows the prefix followed by 12.
